Progress on the counter achievements can run past its target. After five hook events, the three-event achievement shows 5 of 3, and the others behave the same once extra events arrive. The water pool share achievement has two problems. It only completes when the reported value is exactly 1, so a share above 1 never counts. It also keeps only the latest report, so a good result followed by a worse one before the next update is lost. Progress should stop at the target, and the share achievement should remember the best share reported.

This group holds three kinds of tracker. Achievement60, 63, 64, 65 and 68 are one-shot flags. Their Update sets m_completed and copies m_maxProgress into m_curProgress once m_done is true, so their shown progress is either 0 or exactly the target. Achievement61, 62, 66 and 67 are counters. Their static Progress adds one to a static int, and Update copies that int into m_curProgress. Update sets m_completed when the count reaches m_maxProgress or goes past it. Achievement69 is the odd one. Its Progress takes a float and overwrites the static m_progress with it. Update copies that value across and completes only when m_curProgress == m_maxProgress.

The counter weakness is already written down in the doc comment on Achievement62: "extra calls push progress past the target". Nothing in the counters stops Progress from running on after the target. Hook calls Achievement61, 62 and 63, and the Sawgun calls 66 and 67. Each call adds one, and Update puts the raw count into m_curProgress every time. Whatever shows progress to the player will show a fraction above one. The one-shots never do this, because they assign m_maxProgress directly. So within this file the counters are the outliers.

Take Achievement62 as an example, with its m_maxProgress of 3. After five Progress calls, the present Update sets m_curProgress to 5 and m_completed to true, so the progress reads 5 of 3. I want the same five calls to give m_completed true and m_curProgress 3. After two calls nothing should change: m_curProgress is 2 and the achievement is not complete, as it is today.

I can cap the progress in two places. One is Progress: stop the static counter at the target. The other is Update: keep counting but clamp what gets shown. I prefer Update. Progress is static and runs before or without Init having set m_maxProgress, and it has no access to the instance field holding the target. It would need a second copy of the number, and that copy could drift. Update already compares against m_maxProgress. Adding "m_curProgress = m_maxProgress" inside the same completed branch copies exactly what the one-shots do. The underlying count still goes up, and that does no harm, because nothing in these classes reads it except Update.

The clamp also avoids any question about types. The one-shots already assign m_maxProgress to m_curProgress, so that assignment is known to compile. I am not adding a Mathf call or a cast whose overload depends on how the base class declares those fields. m_curProgress is probably a float in BaseAchievement, since Achievement69 assigns its float m_progress to it. But the clamp does not depend on that.

All four counters need the same clamp: Achievement61 with 5, 62 with 3, 66 with 10 and 67 with 12. Leaving any one out would bring back the mismatch. Two doc comments change meaning. Achievement62's sentence about pushing past the target becomes false and has to be rewritten. I also extend Achievement61's "Update completes at five or more" so the comment says the shown progress stops at five. The Achievement66 and 67 comments gain the same note. The file header describes counters as "compared with a target", which stays true, but I add that the shown progress never goes past it. The header also claims there are only two kinds of tracker, which Achievement69 already contradicts, so I add a sentence about the share tracker.

Now Achievement69. WaterPool reports it as (float)fishOnRagdoll / m_fish.Count. That is a share between 0 and 1 when the counts are consistent. The present Update tests with ==, and the comment above it says so plainly: 0.99 and 1.5 do not complete. A share of exactly 1 happens when all fish are on the ragdoll, because n/n divides to exactly 1. But anything that pushes the share above 1 leaves the achievement stuck with a value above the target that never completes. Using >= makes it consistent with the counters, and the same clamp then shows a share of 1.5 as 1.

The second problem with Achievement69 is that Progress overwrites. Its doc comment says so: the latest call decides the progress. Suppose WaterPool reports 1.0 and then 0.5 before Update next runs. Update probably runs on a regular tick, but nothing guarantees it runs between two reports. In that case m_progress is 0.5 when Update reads it, and the completion is lost. Even without a missed completion, the shown progress goes down whenever fish leave the ragdoll. That does not fit how every other tracker here behaves, since none of them ever loses progress. So I want Progress to keep the highest value reported since Init.

I considered making Update remember the best of m_curProgress instead. Then a high report followed at once by a low one would still be missed, because Update never sees the high value. Keeping the maximum in Progress itself covers that case. Init still resets m_progress to 0, so a new run starts fresh. With "if(val > m_progress)" as the guard, a NaN report is ignored too, because a > comparison with NaN is always false. That matters if WaterPool ever divides with an empty m_fish: 0f / 0 is NaN. Today that NaN would be stored and copied into m_curProgress as-is.

For Achievement69, under the present lines, Progress(1.0f) followed by Progress(0.5f) and then Update gives m_curProgress 0.5 and no completion. Under the new lines it gives m_curProgress 1 and m_completed true. A single Progress(1.5f) today leaves m_curProgress at 1.5 and not complete. With the change it completes and shows 1. Progress(0.4f) followed by Progress(0.7f) gives 0.7 both before and after the change, and the achievement is not complete.

Callers notice nothing at the call sites. Every Progress still has the same name and signature, and Achievement69.Progress still takes the same float expression. The visible differences are the ones the task names: counters read exactly their target once reached, the share achievement completes at or above 1, and a lower share no longer replaces a higher one. The one-shots, their Steam achievement checks and the Init values are untouched.

A test should call Achievement62.Progress five times after Init, then run Update, and check m_completed true and m_curProgress 3. It should do the same for the larger counters at their targets and at target plus one. For Achievement69 it should check three things: Progress(1f) then Progress(0.5f) completes, Progress(1.5f) completes with progress 1, and Progress(float.NaN) after Progress(0.3f) leaves 0.3. One more check should confirm that Init after a completed run brings each counter back to 0.

@@ -1,6 +1,8 @@
 /*
  * Achievement trackers of two kinds. Counters are incremented by static Progress, and Update
- * compares them with a target. One-shot flags are turned into full progress by Update. Some
+ * compares them with a target; the progress Update shows stops at that target, however many
+ * extra reports arrive. One-shot flags are turned into full progress by Update. The share
+ * tracker keeps the best share reported and completes once it reaches the target. Some
  * one-shot reports also open a numbered Steam achievement through GameSave, after first checking
  * whether it is already open.
  */
@@ -54,11 +56,13 @@
 		m_curProgress = m_progress;
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
-		}
-	}
-	
-	/// <summary>
-	/// Each call adds one; Update completes at five or more.
+			// Calls past the target still count, but the shown progress stops at the target.
+			m_curProgress = m_maxProgress;
+		}
+	}
+	
+	/// <summary>
+	/// Each call adds one; Update completes at five or more and shows at most five.
 	/// </summary>
 	public static void Progress(){
 		m_progress ++;
@@ -79,12 +83,14 @@
 	}
 	
 	/// <summary>
-	/// Completes after three Progress calls since Init; extra calls push progress past the target.
+	/// Completes after three Progress calls since Init; extra calls still count, but the shown
+	/// progress stays at the target of 3.
 	/// </summary>
 	public override void Update(){
 		m_curProgress = m_progres;
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 	
@@ -190,12 +196,13 @@
 	}
 	
 	/// <summary>
-	/// Completes after ten Progress calls since Init.
+	/// Completes after ten Progress calls since Init; the shown progress stops at ten.
 	/// </summary>
 	public override void Update(){
 		m_curProgress = m_progres;
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 	
@@ -218,12 +225,13 @@
 	}
 	
 	/// <summary>
-	/// Completes after twelve Progress calls since Init.
+	/// Completes after twelve Progress calls since Init; the shown progress stops at twelve.
 	/// </summary>
 	public override void Update(){
 		m_curProgress = m_progres;
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
+			m_curProgress = m_maxProgress;
 		}
 	}
 	
@@ -263,7 +271,7 @@
 public class Achievement69 : BaseAchievement{
 	
 	/// <summary>
-	/// Holds the last reported value, not a sum.
+	/// Holds the highest value reported since Init, not a sum and not simply the latest.
 	/// </summary>
 	private static float m_progress = 0;
 	
@@ -278,17 +286,22 @@
 	
 	public override void Update(){
 		m_curProgress = m_progress;
-		// This is an exact float comparison, so only a reported value of exactly 1 completes; 0.99
-		// or 1.5 do not.
-		if(m_curProgress == m_maxProgress){
-			m_completed = true;
-		}
-	}
-	
-	/// <summary>
-	/// Overwrites instead of adding, so the latest call decides the progress.
+		// Reaching or passing the target completes; 0.99 does not, and a value above the target
+		// is shown as the target.
+		if(m_curProgress >= m_maxProgress){
+			m_completed = true;
+			m_curProgress = m_maxProgress;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the highest value reported, so a lower report does not undo progress already made,
+	/// even when Update has not run in between. Values that do not compare higher, such as NaN,
+	/// are ignored.
 	/// </summary>
 	public static void Progress(float val){
-		m_progress = val;
-	}
-}
+		if(val > m_progress){
+			m_progress = val;
+		}
+	}
+}
